Requeue requests and a few lookups fail badly on bad input. A mistyped view such as "eror" is handed to the requeue transport as is. A request to move messages into the view they are already in is not refused. The simple requeue overload accepts a message count of zero or less. A requeue against a queue that does not exist surfaces as the broker's generic "entity not found" error. Blank topic or queue names are reported as null arguments even when a whitespace string was passed. Each of these should fail early with a clear argument error that names the problem.

There are two requeue paths today. The simple `RequeueMessages(queueName, sourceQueueType, messageCount, targetQueueType)` overload checks only that `queueName` is not blank. It then forwards both view names and `messageCount` to `_requeueTransport.Requeue` unchanged. The specification-based overload does somewhat more. It substitutes "error" and "queue" for blank view names, but any non-blank value passes through untouched, including casing variants like "DeadLetter" and typos like "eror". Browsing takes a different route: every view name goes through `NormalizeQueueType`, which accepts "deadletter" and maps anything unknown to "queue". So the same view string can be understood when reading messages and still reach the transport raw when moving them.

For browsing, that silent fallback is harmless, because the worst outcome is showing the main queue. For requeue it is not harmless, because moving messages cannot be undone. So I cannot reuse `NormalizeQueueType` for requeue. Sending "eror" to "queue" through it would turn into a queue-to-queue move, the opposite of what the caller meant. Requeue needs a strict counterpart. It should accept the same vocabulary (queue, error, dead-letter or deadletter, subscription), return the same normalized spellings, and throw an `ArgumentException` naming the bad value and the accepted ones for anything else. I keep "subscription" in the accepted set so that any caller passing it today, which the transport probably understands, is not broken.

Blank values need a default that is allowed to differ per call site. The specification overload already defaults the source to "error" and the target to "queue", and that must stay. The simple overload has no sensible source default. Its `sourceQueueType` parameter is required, and guessing "error" would change what a blank value does today. So the helper takes an optional default, and when none is given a blank value is rejected with an explanatory message. For the simple overload's target I use "queue" as the default, which matches its signature default and the other overload.

Once both views are normalized, a source equal to the target is plainly a mistake. Requeueing "error" to "error" either moves nothing or loops messages back to where they are. A small check turns that into an `ArgumentException` on the target parameter. One edge case remains. On a subscription path, "queue" and "subscription" probably both address the main entity, yet they pass the check. I leave that to the transport, because treating them as equal would need knowledge of the path that only the receiver logic has.

For the simple overload, a `messageCount` below 1 now throws `ArgumentOutOfRangeException`. I deliberately do not clamp it the way the specification overload clamps `MaxMessages`. That overload's callers build specifications with room for defaults, while this overload's caller states an exact count, and silently turning 0 into 1 would move a message nobody asked for. There is still no upper bound here, so the existing comment about pass-through stays accurate once I reword it to say "without an upper bound".

The missing-entity case is the remaining gap. When the main queue or the target view does not exist at the broker, the transport probably lets the `ServiceBusException` with `MessagingEntityNotFound` escape. That exception carries the SDK's generic message and does not say which view of which queue was involved. Both overloads end in the same transport call followed by `result.MovedCount`, so I route both through one private method. It awaits the transport, returns the moved count, and filters with `IsEntityNotFound`, which already exists for the browsing path. It rethrows as an `ArgumentException` naming the queue and both views, with the original exception kept as the inner exception. Using `ArgumentException` keeps requeue consistent with the rest of the class, where a name the caches reject is already treated as an argument problem. Any other broker failure still propagates unchanged.

The blank-name checks in `GetSource` and `GetQueueSubscriptions` currently throw `ArgumentNullException`, whose message says "Value cannot be null" even when the caller passed "   ". `GetQueue` and `GetQueueMessages` already throw `ArgumentException` with "Value cannot be null or whitespace.", so I align the other two, and the simple requeue overload's queue-name check, with that wording. `ArgumentNullException` derives from `ArgumentException`, so a caller catching the base type is unaffected. Only code catching the derived type specifically would notice the change.

Here is the first example. A specification with `QueueName` "orders" and `QueueType` "eror" currently reaches the transport as source "eror" with target "queue", and the filter specification also carries "eror". What the transport then does is undefined from this file's point of view. After the change, the call throws an `ArgumentException` for parameter "QueueType" with the message "Unknown queue type 'eror'; expected one of: queue, error, dead-letter, subscription." Nothing is sent.

Here is the second example. `RequeueMessages("orders", "DeadLetter", 0)` today sends `SourceQueueType` "DeadLetter" and `MaxMessages` 0. After the change, the count check fires first and throws `ArgumentOutOfRangeException` for `messageCount`. With a count of 10 instead, the source becomes "dead-letter", the target "queue", and the transport receives the normalized spellings.

Normalizing also changes what the transport and the filter see for values that were valid before. " Error " becomes "error" and "DeadLetter" becomes "dead-letter". I believe that is an improvement, since browsing already uses exactly those spellings, but I should confirm that the transport's view matching compares them the way `IsMatch` does during browsing.

The file header claims that requeue requests are "normalized and clamped here". That stays true, but I extend it to say that they are validated and that unknown views and missing entities come back as argument errors. I also update the simple overload's summary, which currently says only that blank names throw.

Nothing changes in browsing. `NormalizeQueueType` keeps its forgiving behavior, and `GetQueueMessagesInternal` still returns an empty page for missing entities. The new strict parser is used only on the requeue side.

Tests should pin down several cases. Each unknown view on either overload throws with the right parameter name. A blank source on the simple overload throws, while a blank source on the specification overload still defaults to "error". Equal source and target, including "deadletter" against "dead-letter", are rejected. A count of 0 or -1 throws. A broker not-found exception from the transport becomes an `ArgumentException` whose inner exception is the original. Blank names given to `GetSource` and `GetQueueSubscriptions` now produce `ArgumentException` with the shared message.

@@ -5,8 +5,9 @@
  * through a short-lived receiver, so browsing does not lock or remove messages. Each peeked
  * message is filtered by its dead-letter reason and by the requeue transport's matching rule, then
  * mapped to transport-neutral metadata with an ID derived from its queue view and sequence number.
- * Requeue requests are normalized and clamped here, then handed to a requeue transport that shares
- * the queue cache.
+ * Requeue requests are validated, normalized and clamped here, then handed to a requeue transport
+ * that shares the queue cache; unknown views, a source equal to the target and missing entities are
+ * reported as argument errors instead of being passed on or surfacing as broker errors.
  */
 namespace MassTransit.AzureServiceBusTransport;
 
@@ -158,7 +159,7 @@
     public async Task<SourceMetadata?> GetSource(string sourceName, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(sourceName))
-            throw new ArgumentNullException(nameof(sourceName));
+            throw new ArgumentException("Value cannot be null or whitespace.", nameof(sourceName));
 
         try
         {
@@ -194,7 +195,7 @@
     public async Task<SubscriptionMetadataResult?> GetQueueSubscriptions(string queueName, int page = 1, int pageSize = 20, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(queueName))
-            throw new ArgumentNullException(nameof(queueName));
+            throw new ArgumentException("Value cannot be null or whitespace.", nameof(queueName));
 
         // All subscriptions are loaded before filtering, because the cache is not queried by
         // destination.
@@ -318,27 +319,34 @@
 
     /// <summary>
     /// Moves up to messageCount messages from the source view to the target view, scanning at most
-    /// 5000 messages; blank queue names throw.
+    /// 5000 messages. A blank queue name, a count below 1, a blank or unknown source view, an
+    /// unknown target view, or the same view for source and target throws before anything is moved.
     /// </summary>
     public async Task<int> RequeueMessages(string queueName, string sourceQueueType, int messageCount, string targetQueueType = "queue",
         CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(queueName))
-            throw new ArgumentNullException(nameof(queueName));
-
-        // messageCount is passed through without clamping, unlike in the specification-based
+            throw new ArgumentException("Value cannot be null or whitespace.", nameof(queueName));
+
+        if (messageCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(messageCount), messageCount, "At least one message must be requested.");
+
+        // This overload has no default source view, so a blank source is an error; a blank target
+        // falls back to the main queue, as in the specification-based overload.
+        var source = ParseRequeueQueueType(sourceQueueType, null, nameof(sourceQueueType));
+        var target = ParseRequeueQueueType(targetQueueType, "queue", nameof(targetQueueType));
+        EnsureDistinctQueueTypes(source, target);
+
+        // messageCount is passed through without an upper bound, unlike in the specification-based
         // overload.
-        var result = await _requeueTransport.Requeue(new RequeueTransportSpecification
+        return await RunRequeue(new RequeueTransportSpecification
         {
             QueueName = queueName,
-            SourceQueueType = sourceQueueType,
-            TargetQueueType = targetQueueType,
+            SourceQueueType = source,
+            TargetQueueType = target,
             MaxMessages = messageCount,
             MaxScanCount = 5000
         }, cancellationToken).ConfigureAwait(false);
-
-        // The result is the number of messages actually moved, which can be lower than requested.
-        return result.MovedCount;
     }
 
     /// <summary>
@@ -355,13 +363,11 @@
             throw new ArgumentException("Value cannot be null or whitespace.", nameof(specification.QueueName));
 
         var queueName = specification.QueueName;
-        // By default, messages move from the error view to the main queue.
-        var sourceQueueType = !string.IsNullOrWhiteSpace(specification.QueueType)
-            ? specification.QueueType
-            : "error";
-        var targetQueueType = !string.IsNullOrWhiteSpace(specification.TargetQueueType)
-            ? specification.TargetQueueType
-            : "queue";
+        // By default, messages move from the error view to the main queue; a named view that is not
+        // recognized is rejected rather than passed on, and moving into the source view is refused.
+        var sourceQueueType = ParseRequeueQueueType(specification.QueueType, "error", nameof(specification.QueueType));
+        var targetQueueType = ParseRequeueQueueType(specification.TargetQueueType, "queue", nameof(specification.TargetQueueType));
+        EnsureDistinctQueueTypes(sourceQueueType, targetQueueType);
         // Limits the work of one request; for example, MaxMessages 0 becomes 1 and 2500 becomes
         // 1000, and MaxScanCount 50 becomes 100 and 9000 becomes 5000.
         var maxMessages = Clamp(specification.MaxMessages, 1, 1000);
@@ -385,7 +391,7 @@
             ExceptionType = specification.ExceptionType
         };
 
-        var result = await _requeueTransport.Requeue(new RequeueTransportSpecification
+        return await RunRequeue(new RequeueTransportSpecification
         {
             QueueName = queueName,
             SourceQueueType = sourceQueueType,
@@ -397,8 +403,6 @@
             MaxMessages = maxMessages,
             MaxScanCount = maxScanCount
         }, cancellationToken).ConfigureAwait(false);
-
-        return result.MovedCount;
     }
 
     /// <summary>
@@ -407,6 +411,28 @@
     public Task<int> PurgeQueue(string queueName, string? queueType = null, CancellationToken cancellationToken = default)
     {
         throw new NotSupportedException("Purge messages is not supported by the Azure Service Bus metadata explorer");
+    }
+
+    /// <summary>
+    /// Runs a requeue and returns the number of messages moved. A missing source or target entity
+    /// surfaces as an ArgumentException naming the queue and both views, with the broker's error as
+    /// the inner exception; any other failure propagates unchanged.
+    /// </summary>
+    async Task<int> RunRequeue(RequeueTransportSpecification specification, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var result = await _requeueTransport.Requeue(specification, cancellationToken).ConfigureAwait(false);
+
+            // The result is the number of messages actually moved, which can be lower than requested.
+            return result.MovedCount;
+        }
+        catch (Exception exception) when (IsEntityNotFound(exception))
+        {
+            throw new ArgumentException(
+                $"Messages could not be requeued from the {specification.SourceQueueType} view of '{specification.QueueName}' to the {specification.TargetQueueType} view because the entity was not found.",
+                exception);
+        }
     }
 
     /// <summary>
@@ -669,6 +695,44 @@
     }
 
     /// <summary>
+    /// Maps a requeue view name to the same normalized form NormalizeQueueType produces, but rejects
+    /// an unrecognized name instead of falling back to "queue", because moving messages out of the
+    /// wrong view cannot be undone. A blank name takes the given default, or is rejected when there
+    /// is none.
+    /// </summary>
+    static string ParseRequeueQueueType(string? queueType, string? defaultType, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(queueType))
+        {
+            return defaultType
+                ?? throw new ArgumentException("A queue type is required; expected one of: queue, error, dead-letter, subscription.", parameterName);
+        }
+
+        return queueType.Trim().ToLowerInvariant() switch
+        {
+            "queue" => "queue",
+            "error" => "error",
+            "dead-letter" or "deadletter" => "dead-letter",
+            "subscription" => "subscription",
+            _ => throw new ArgumentException($"Unknown queue type '{queueType}'; expected one of: queue, error, dead-letter, subscription.", parameterName)
+        };
+    }
+
+    /// <summary>
+    /// Rejects a requeue whose normalized source and target are the same view, which would either
+    /// move nothing or send messages back to where they already are.
+    /// </summary>
+    static void EnsureDistinctQueueTypes(string sourceQueueType, string targetQueueType)
+    {
+        if (sourceQueueType == targetQueueType)
+        {
+            throw new ArgumentException(
+                $"The source and target queue types are both '{sourceQueueType}'; messages must be requeued to a different queue type.",
+                nameof(targetQueueType));
+        }
+    }
+
+    /// <summary>
     /// Converts a peeked message into metadata, preferring values from the parsed message envelope
     /// and falling back to the broker message or its application properties.
     /// </summary>
